The check for whether a host's sysObjectID is one of the two XServer identifiers is written out in full three times: in type detection, in the Torbetor machine type split, and in the refresh of detection data. If a third XServer identifier is ever added, all three copies must be changed together. I want this test defined once, with every result left as it is today.

Three places compare `m_Snmpv2Mib_O.SysObjectID_s` against both `S_TorbetorXServerWinCeObjectIds` and `S_TorbetorXServerPinguObjectIds`. `DetectedHostType` uses the test to decide whether to scan the sysORID list or fall back to the cached product MIB support flag. `DetectedTorbetorMachineType` uses it to split a TorbetorMachine into XServer and Other. `UpdateHostTypeDetectionObject` uses it to choose between refreshing sysORIDs and probing the product agent. These are one question asked three times. Its comment even says "This repeats the sysObjectID test", which admits the copy. If the copies drift apart, for example because a new identifier is added to one of them only, a host could be detected as `TorbetorMachine` but typed as `Other`. Or its sysORIDs could never be fetched, so detection would stay `Unknown`.

I plan to add one private read-only property, `IsXServerObjectId_b`, in the private section and point all three conditions at it. A private member keeps the public surface unchanged, so callers that read `DetectedHostType`, `HostBaseType_e` and the rest still compile and get the same values. I leave `operatingSystem` alone. It compares against each identifier separately because it has to tell Linux from Windows CE, so it is a different question and does not duplicate this test. A static helper that takes the string would also work. However, every caller passes the same member value, so a property with no arguments reads more cleanly at the call sites.

The property reads `SysObjectID_s` once into a local and compares that local against both constants. The current code reads the property twice. The result is the same for a stable value. If the value were replaced between the two reads, the new form gives a single consistent answer instead of mixing two values. The comment in `DetectedTorbetorMachineType` has to change, because it would no longer "repeat" the test but share it. The comment in `DetectedHostType` stays true as written.

Here are two examples. For a host reporting "1.3.6.1.4.1.8072.3.2.10" with sysORID "1.3.6.1.4.1.5353.2.2", the old and new code both scan the list in `DetectedHostType`, return `TorbetorMachine`, and then give `XServer` from `DetectedTorbetorMachineType`. For a host whose sysObjectID is still `String.Empty`, the old and new test both evaluate to false. `UpdateHostTypeDetectionObject` still goes to the product agent probe when the support check is `Unknown` or forced, and `DetectedHostType` still reports from the cached support flag.

A test should fix those outputs for both XServer identifiers, for a non-XServer identifier, and for the empty string. It should cover `DetectedHostType`, `DetectedTorbetorMachineType`, and which detection request `UpdateHostTypeDetectionObject` sends. That way the shared test is pinned to the same truth table the three copies used.

@@ -519,7 +519,7 @@
 
                 // Only the two XServer sysObjectIDs are told apart by their sysORID list; the
                 // first matching entry decides the type.
-                if ((m_Snmpv2Mib_O.SysObjectID_s == S_TorbetorXServerWinCeObjectIds || m_Snmpv2Mib_O.SysObjectID_s == S_TorbetorXServerPinguObjectIds))
+                if (this.IsXServerObjectId_b)
                 {
                     foreach (string sysOR in m_Snmpv2Mib_O.SysORIDs_O)
                     {
@@ -572,9 +572,9 @@
 
                 if (this.DetectedHostType == HostBaseType.TorbetorMachine)
                 {
-                    // This repeats the sysObjectID test so a TorbetorMachine is split into XServer
+                    // The shared XServer sysObjectID test splits a TorbetorMachine into XServer
                     // and any other product-MIB device.
-                    if ((m_Snmpv2Mib_O.SysObjectID_s == S_TorbetorXServerWinCeObjectIds || m_Snmpv2Mib_O.SysObjectID_s == S_TorbetorXServerPinguObjectIds))
+                    if (this.IsXServerObjectId_b)
                     {
                         type_e = TorbetorMachineType.XServer;
                     }
@@ -652,6 +652,25 @@
         //==============================================================================
         //	Private Methods
         //==============================================================================
+        //******************************************************************************
+        // Method: get IsXServerObjectId_b
+        // Description: Tell whether the detected sysObjectID is one of the XServer ones
+        //  (Windows CE or Linux)
+        // Parameters: 
+        //  -
+        // Return value: 
+        //  true if the sysObjectID is an XServer one
+        //******************************************************************************
+        private bool IsXServerObjectId_b
+        {
+            get
+            {
+                string local_SysObjectID_s = m_Snmpv2Mib_O.SysObjectID_s;
+
+                return (local_SysObjectID_s == S_TorbetorXServerWinCeObjectIds || local_SysObjectID_s == S_TorbetorXServerPinguObjectIds);
+            }
+        }
+
         //******************************************************************************
         // Method: UpdateHostTypeDetectionObject
         // Description: Update the object for host type detection requiring agent
@@ -677,7 +696,7 @@
                 rc = m_Snmpv2Mib_O.UpdateDetectionObjects( _htParams );
             }
 
-            if (m_Snmpv2Mib_O.SysObjectID_s == S_TorbetorXServerWinCeObjectIds || m_Snmpv2Mib_O.SysObjectID_s == S_TorbetorXServerPinguObjectIds )
+            if (this.IsXServerObjectId_b)
             {
                 // rc is overwritten here, so for XServers the sysORID read result is the one
                 // returned.
